After a command is executed, the cached load cases are replaced as a whole, so a caller cannot tell which cases the engine added or dropped without copying the old list first. A command should also report the ids of the load cases that appeared and disappeared in its last run, compared within the same analysis type, so a view can update only those. The existing lists must stay unchanged.

FromEngine rebuilds m_GuiLoadCasesM, m_ldcsListM and m_ldcsMapM from io.Cases and overwrites whatever they held. That is right for the caches, but the earlier list is the only record of what was there before, and it is lost at the moment of the assignment. A caller that wants to know which load case a user command created, or which ones a deletion took away, has to save the ids itself before every Execute. The one place that holds both the old and the new state is this method, just before m_ldcsListM is assigned.

I take the ids out of the old m_ldcsListM first, let the assignments run as they do now, and then work out two differences: new ids not among the old ones, and old ids not among the new ones. The id counters would be a cheaper hint, but a highest id says nothing about deletions and does not name the cases. Merging into the old list instead of replacing it would change what callers get today, so the caches stay as they are and the result goes into two separate read-only properties. Except keeps the order of its first sequence, so added ids follow the engine's order and removed ids follow the previous list.

The analysis type needs care. Each data row is tagged with m_atype, and one command object can be given another type between runs. Comparing across types would report every case of the former type as removed, although nothing deleted them. So I count only previous rows whose analysis_type equals the current m_atype. After a switch of type, all cases are reported as added and none as removed, which tells a view to load everything.

Suppose a type 2 command holds ids 1, 2 and 3 and the next run yields 1, 3 and 4. Today m_ldcsListM simply becomes 1, 3, 4, and nothing says that 2 went and 4 came. With the new lines the list is the same, the added ids are 4 and the removed ids are 2. If m_atype then becomes 3 and the engine returns 7 and 8, the added ids are 7 and 8 and the removed ids are empty.

On the first run m_ldcsListM may probably still be null, so I fall back to an empty list. The differences come after ToDictionary, so if that throws on a duplicate id, both properties keep their former values. A case whose id stays but whose values change appears in neither list, and the comments should say so. The differences describe the cached list whatever the engine status is, so a caller still has to look at the return value. Tests should pin down the first run, a run that adds and drops a case on the same object, a repeated run with no difference, and a change of analysis type. The data access code calls Execute more than once through an ldcsCommand variable; it gains the extra information without having to change.

@@ -16,6 +16,21 @@
 {
     public partial class LDCSCommandM
     {
+        /// <summary>
+        /// Ids of the load cases that the last Execute added to m_ldcsListM, in the engine's order.
+        /// Only earlier cases of the same analysis type count as known, so the first run and a run
+        /// after a change of m_atype report every case. A case that only changed its values is not
+        /// reported. Empty until Execute has run.
+        /// </summary>
+        public List<int> m_addedLoadCaseIdsM { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Ids of the load cases that the last Execute dropped from m_ldcsListM, in their former
+        /// order. Cases of another analysis type are not reported as dropped. Empty until Execute
+        /// has run.
+        /// </summary>
+        public List<int> m_removedLoadCaseIdsM { get; private set; } = new List<int>();
+
         /// <summary>
         /// Sends the command (m_commandType for analysis type m_atype) to the engine: the scalars go
         /// into the native command, the lists alongside it. Afterwards the id counters, the current
@@ -155,12 +170,21 @@
             // contents.
             m_GuiLoadPatternsM = io.Patterns.Select(FromEngine).ToList();
             m_GuiLoadCasesM = io.Cases.Select(FromEngineGui).ToList();
+            // Taken before the list is replaced; rows of another analysis type are left out, since
+            // their absence from io.Cases does not mean that they were deleted.
+            List<int> previousIds = (m_ldcsListM ?? new List<LoadCaseDataM>())
+                .Where(lc => lc.analysis_type == m_atype).Select(lc => lc.load_case_id).ToList();
             // The data list and the GUI list come from the same io.Cases, so they match one for
             // one; each data row is tagged with m_atype.
             m_ldcsListM = io.Cases.Select(lc => FromEngineData(lc, m_atype)).ToList();
             // Load case ids in io.Cases must be unique, because ToDictionary throws
             // ArgumentException on a duplicate key.
             m_ldcsMapM = m_ldcsListM.ToDictionary(lc => lc.load_case_id);
+
+            // Except keeps the order of the sequence it is called on.
+            List<int> currentIds = m_ldcsListM.Select(lc => lc.load_case_id).ToList();
+            m_addedLoadCaseIdsM = currentIds.Except(previousIds).ToList();
+            m_removedLoadCaseIdsM = previousIds.Except(currentIds).ToList();
 
             // Only the draught-update commands read Kr and GM back; for other commands m_vKrM and
             // m_vGmM keep what was sent. Draughts are never read back.
